The attack task's movement tuning is only half named. A constants section exists, but the pathing and range code still hard-codes several values: the stopping-distance offset 0.35, the default reach 1.095, the 8/4 distance jitter radius, the near-level 3-unit check, the two-node repath trigger, the 40-update delay, the one-in-five jitter chance, and the 5/60 distance bounds. Two of the existing names also say the wrong thing. All of these values should be named, sit next to the related tuning, and read correctly. Behaviour must stay exactly the same.

The class opens with a tuning section that groups constants under headings such as attack tuning, path request timing, path counter, offsets and relocation. It looks like the place where every movement knob is meant to live. Only some of them are there. Much of the behaviour that decides how the entity closes distance is still written as bare literals inside the methods that use it, so adjusting the approach means reading the method bodies instead of the header.

Here are the literals I mean. DoAttackUpdate picks its jitter radius with `theEntity.IsFeral ? 8f : 4f`. GetBaseAttackRange starts from `var baseRange = 1.095f;`. CalculateAttackMaxDist returns `Mathf.Max(MAX_DIST_MIN, baseRange - 0.35f)`, so MAX_DIST_MIN is named while the offset it works with is not. PathToAttackTarget has the most of them. It tests `Mathf.Abs(yDiff) < 3f`, compares `NodeCountRemaining() <= 2`, adds a flat 40 to `pathCounter` for far-below goals, nudges the seek offset when `RandomFloat < 0.2f`, subtracts 5 from the goal distance, and caps the result at 60.

Two of the names that do exist mislead. Y_DIFF_THRESHOLD_FOR_ABOVE is -8, and its own summary says it applies to a goal more than 8 units below the entity. The comparison `targetLocation.y - theEntity.position.y < Y_DIFF_THRESHOLD_FOR_ABOVE` confirms that: it catches goals far beneath us, not above. Y_DIFF_THRESHOLD_FOR_PATH_REFRESH is used only in ManualMoveToAttackTarget, where it gates direct steering between path requests. Its summary says exactly that, and nothing about refreshing a path. A reader who trusts the names gets both backwards.

My plan is to fix the names and lift the literals, without touching a single computed value. I rename the two misleading constants to MANUAL_STEER_Y_DIFF_MAX and FAR_BELOW_Y_DIFF and keep their existing summaries. The range literals move into the attack tuning block as STOP_DIST_OFFSET and DEFAULT_ATTACK_RANGE, next to MAX_DIST_MIN and the range adjustment pair they interact with. The jitter radius becomes FERAL_TARGET_DIST_JITTER and TARGET_DIST_JITTER. The path timing literals join the path request timing block as NEAR_LEVEL_Y_DIFF, PATH_NODES_LEFT_FOR_REPATH, FAR_BELOW_PATH_DELAY and SEEK_JITTER_CHANCE. The two distance bounds go under the path counter heading as PATH_DIST_FREE and PATH_DIST_DELAY_MAX.

Types matter here because these values feed arithmetic that is sensitive to them. `pathCounter` is an integer counter: it is assigned from an `(int)` cast and compared with `> 0`. So the 40 has to stay an int constant, and `pathCounter += FAR_BELOW_PATH_DELAY` then compiles to the same integer addition. The node count comparison stays int as well. Everything else was written as a float literal, so it becomes a float constant, and every expression keeps its current float arithmetic.

I also considered doing more in the same pass. ExecuteAttack hard-codes the 1.1 sidestep distance and the 30-degree turn rate. Update hard-codes the 0.05 homeTimeout decay, ExecuteAttack the sleeper value 90, and AcquireTarget and TryAdoptSharedTarget the 600-tick target hold. Those belong to attack execution and chase lifetime, not to approach movement. Pulling them in would turn a naming cleanup of the pathing code into a sweep across every method, so I leave them for their own change and keep this one on range and path tuning.

I also leave the odd `distFactor / PATH_COUNTER_DIST_FACTOR * PATH_COUNTER_DIST_FACTOR` expression alone. Dividing by 20 and multiplying by 20 is close to a no-op, and simplifying it is tempting. But that is floating-point work followed by an `(int)` truncation, and I do not want a readability change to risk shifting a result by one update at some boundary. Keeping the expression exactly as it is means every counter value stays identical.

Here is an example that should come out the same before and after. A held item with a range of 3 is at least RANGE_ADJUST_THRESHOLD, so it loses RANGE_ADJUST_AMOUNT and becomes 2.7. Subtracting the 0.35 offset gives 2.35, above the 0.7 floor, so the stopping distance is 2.35. A range of 1.0 gives 1.0 - 0.35 = 0.65, which the floor raises to 0.7. With a null first action the fallback is 1.095, giving max(0.7, 0.745) = 0.745. These are the figures the existing comments quote, and they stay true because the constants hold the same numbers.

A second example covers the path counter. Take a goal 25 units away and not far below. The distance minus PATH_DIST_FREE is 20, which is under the 60 cap, so about 20 updates are added after the 6 plus GetRandom(10) base. A goal 100 away gives 95, which is capped at PATH_DIST_DELAY_MAX, so 60 is added. A goal 9 units below instead hits FAR_BELOW_Y_DIFF. It gets FAR_BELOW_PATH_DELAY, which is 40, and with probability SEEK_JITTER_CHANCE, which is 0.2, the seek offset is nudged. Both branches give the same numbers as today.

The comments around these places keep quoting the numbers, such as "more than 8 below", "One time in five", "capped at 60" and "two nodes or fewer". I keep those comments as they are, because they explain the behaviour in concrete terms and are still accurate. The new summaries on the constants mostly say which method uses them and for what, so a reader starting at the header can find the code. The summary on PATH_DIST_FREE describes the added delay as roughly one update per unit beyond it. That is a fair reading of the truncating cast.

Nothing outside the class should notice. All the renamed and new constants are private. The feeding subclass uses PATH_COUNTER_TICKS_BASE and PATH_COUNTER_RANDOM_EXTRA in its own path logic. Since those are private here, it probably declares its own copies. Either way I leave both names and values unchanged. The task registry and the runaway task refer to the class only by type, so they are unaffected.

The edge cases I checked are the ones where a constant could change a comparison. `Mathf.Abs(yDiff) < NEAR_LEVEL_Y_DIFF` keeps the strict less-than. `NodeCountRemaining() <= PATH_NODES_LEFT_FOR_REPATH` keeps less-or-equal, so a path with exactly two nodes left still triggers the early repath. `distFactor > PATH_DIST_DELAY_MAX` keeps its strict test and clamps to the same constant. The manual steering check still requires the absolute height difference to be strictly under 2.1. The feral ternary still gives 8 for ferals and 4 otherwise.

A test should pin down behaviour, not names. CalculateAttackMaxDist should return 0.745 for the fallback range, 0.7 for a range of 1.0 and 2.35 for a range of 3. Driving PathToAttackTarget with a fixed random source should add 20 to the counter for a 25-unit goal, 60 for a 100-unit goal, and 40 for a goal more than 8 below. It should also zero the counter when a near-level target's path has two or fewer nodes left. If all of these hold before and after, the change is purely presentational, and the tuning finally sits in one readable place.

@@ -41,22 +41,58 @@
         /// <summary>
         /// ManualMoveToAttackTarget steers directly only while the height difference is under this.
         /// </summary>
-        private const float Y_DIFF_THRESHOLD_FOR_PATH_REFRESH = 2.1f;
+        private const float MANUAL_STEER_Y_DIFF_MAX = 2.1f;
         /// <summary>
         /// A path goal more than 8 units below the entity gets a long repath delay and seek jitter.
         /// </summary>
-        private const float Y_DIFF_THRESHOLD_FOR_ABOVE = -8f;
+        private const float FAR_BELOW_Y_DIFF = -8f;
         private const float ATTACK_RANGE_OFFSET = 0.1f;
         private const float MAX_DIST_MIN = 0.7f;
         private const float RANGE_ADJUST_THRESHOLD = 2.5f;
         private const float RANGE_ADJUST_AMOUNT = 0.3f;
+        /// <summary>
+        /// Subtracted from the (possibly adjusted) attack range to get the stopping distance,
+        /// before MAX_DIST_MIN is applied.
+        /// </summary>
+        private const float STOP_DIST_OFFSET = 0.35f;
+        /// <summary>
+        /// Attack range used when the held item's first action is null.
+        /// </summary>
+        private const float DEFAULT_ATTACK_RANGE = 1.095f;
+        /// <summary>
+        /// Upper bound of the random value passed to GetTargetXZDistanceSq, larger for ferals.
+        /// </summary>
+        private const float FERAL_TARGET_DIST_JITTER = 8f;
+        private const float TARGET_DIST_JITTER = 4f;
 
         // Path request timing
         private const float PATH_COUNTER_TICKS_BASE = 6f;
         private const int PATH_COUNTER_RANDOM_EXTRA = 10;
+        /// <summary>
+        /// PathToAttackTarget only forces an early repath while the height difference is under this.
+        /// </summary>
+        private const float NEAR_LEVEL_Y_DIFF = 3f;
+        /// <summary>
+        /// The early repath fires when the current path has this many nodes or fewer left.
+        /// </summary>
+        private const int PATH_NODES_LEFT_FOR_REPATH = 2;
+        /// <summary>
+        /// Extra updates between path requests when the goal is more than 8 units below.
+        /// </summary>
+        private const int FAR_BELOW_PATH_DELAY = 40;
+        /// <summary>
+        /// Chance per far-below path request of nudging the seek offset.
+        /// </summary>
+        private const float SEEK_JITTER_CHANCE = 0.2f;
 
         // Path counter
         private const float PATH_COUNTER_DIST_FACTOR = 20f;
+        /// <summary>
+        /// Goal distance that adds nothing to the path counter. Distance beyond it adds roughly one
+        /// update per unit, up to PATH_DIST_DELAY_MAX.
+        /// </summary>
+        private const float PATH_DIST_FREE = 5f;
+        private const float PATH_DIST_DELAY_MAX = 60f;
 
         // Offsets & positions
         private const float SEEK_OFFSET_RANGE = 0.6f;
@@ -98,7 +134,7 @@
             var attackMaxDistance = CalculateAttackMaxDist();
             var attackMaxDistSq = attackMaxDistance * attackMaxDistance;
 
-            var radius = theEntity.IsFeral ? 8f : 4f;
+            var radius = theEntity.IsFeral ? FERAL_TARGET_DIST_JITTER : TARGET_DIST_JITTER;
             var distSqXZ = GetTargetXZDistanceSq(RandomFloat * radius);
             var yDiff = targetPos.y - theEntity.position.y;
 
@@ -156,7 +192,7 @@
         {
             var itemValue = theEntity.inventory.holdingItemItemValue;
             var action = itemValue.ItemClass.Actions[0];
-            var baseRange = 1.095f;
+            var baseRange = DEFAULT_ATTACK_RANGE;
 
             if (action != null)
             {
@@ -180,7 +216,7 @@
                 baseRange -= RANGE_ADJUST_AMOUNT;
             }
 
-            return Mathf.Max(MAX_DIST_MIN, baseRange - 0.35f);
+            return Mathf.Max(MAX_DIST_MIN, baseRange - STOP_DIST_OFFSET);
         }
 
         private Vector3 GetLookTarget(EntityAlive target, bool personallySensed)
@@ -199,12 +235,12 @@
         {
             // The target is near level, no search is running, and the current path has two nodes
             // or fewer left. Zeroing the counter makes this very call request a fresh path.
-            if (Mathf.Abs(yDiff) < 3f)
+            if (Mathf.Abs(yDiff) < NEAR_LEVEL_Y_DIFF)
             {
                 if (!GamePath.PathFinderThread.Instance.IsCalculatingPath(theEntity.entityId))
                 {
                     var path = theEntity.navigator.getPath();
-                    if (path != null && path.NodeCountRemaining() <= 2)
+                    if (path != null && path.NodeCountRemaining() <= PATH_NODES_LEFT_FOR_REPATH)
                     {
                         pathCounter = 0;
                     }
@@ -226,10 +262,10 @@
 
             // For a goal more than 8 below, requests are spaced 40 updates further apart. One time
             // in five the seek offset is nudged, and its y component is applied to z.
-            if (targetLocation.y - theEntity.position.y < Y_DIFF_THRESHOLD_FOR_ABOVE)
-            {
-                pathCounter += 40;
-                if (RandomFloat < 0.2f)
+            if (targetLocation.y - theEntity.position.y < FAR_BELOW_Y_DIFF)
+            {
+                pathCounter += FAR_BELOW_PATH_DELAY;
+                if (RandomFloat < SEEK_JITTER_CHANCE)
                 {
                     seekPosOffset.x += RandomFloat * SEEK_OFFSET_RANGE - SEEK_OFFSET_CENTER;
                     seekPosOffset.y += RandomFloat * SEEK_OFFSET_RANGE - SEEK_OFFSET_CENTER;
@@ -241,12 +277,12 @@
             {
                 // Farther goals repath less often: the distance beyond 5, capped at 60, is added
                 // to the counter. A goal 25 away adds 20; one 100 away adds 60.
-                var distFactor = (targetLocation - theEntity.position).magnitude - 5f;
+                var distFactor = (targetLocation - theEntity.position).magnitude - PATH_DIST_FREE;
                 if (distFactor > 0f)
                 {
-                    if (distFactor > 60f)
+                    if (distFactor > PATH_DIST_DELAY_MAX)
                     {
-                        distFactor = 60f;
+                        distFactor = PATH_DIST_DELAY_MAX;
                     }
                     pathCounter += (int)(distFactor / PATH_COUNTER_DIST_FACTOR * PATH_COUNTER_DIST_FACTOR);
                 }
@@ -261,7 +297,7 @@
             // navigator has neither a path nor a pending one, the counter is still positive, and
             // the height difference is under 2.1.
             if (theEntity.navigator.noPathAndNotPlanningOne() && pathCounter > 0 &&
-                Mathf.Abs(yDiff) < Y_DIFF_THRESHOLD_FOR_PATH_REFRESH)
+                Mathf.Abs(yDiff) < MANUAL_STEER_Y_DIFF_MAX)
             {
                 theEntity.moveHelper.SetMoveTo(GetMoveToLocation(maxDist), true);
             }
